Holding a Flickr photo on the save-place page and confirming the delete can remove the wrong photo. Photos whose downloaded file is no longer in storage are not shown, but the delete still uses the tapped picture's position as an index into the full Flickr list. Once any photo before it is hidden, the positions no longer line up. The user then sees the photo they deleted come back, and a different, hidden entry silently disappears from the saved place. This affects both new places and editing. Deleting a shown photo should remove exactly that photo's entry from the list.

The Flickr section of this page is filled by SetDataContext. It walks the given list of FlickrImage entries, builds the storage file name from Image320 by dropping the first 20 characters, and adds a BitmapImage to bImgs only when FileExists says the file is there. The summary comment already admits the consequence: bImgs can hold fewer entries than the list. The ListBox is then bound to bImgs, so what the user sees is a filtered view of the list, not a copy of it.

Image_Hold takes the held Image's DataContext, looks up its position with SelectedFlickrImages.Items.IndexOf, and after the confirmation calls RemoveAt(item). In new mode that is Photos.flickrList and in edit mode it is tempList. Its summary states the assumption outright: the shown bitmaps and the Flickr list must stay in the same order and length. SetDataContext itself breaks that assumption whenever a file is missing. The position is an index into bImgs, and it is being used as an index into a longer list.

Take a list [A, B, C] where B's file is missing. bImgs becomes [imgA, imgC]. If the user holds imgC, item is 1. Today RemoveAt(1) removes B. The list becomes [A, C], SetDataContext rebuilds, and imgA and imgC are shown again, so the photo the user just deleted is still there. If the user then saves, the place is stored without B and with C. If instead the list is [A, B] with A missing, holding imgB gives item 0, and RemoveAt(0) removes A. Holding the last shown picture when the hidden entries come first can also produce an index that is in range but wrong. When the list is shorter than expected, RemoveAt can throw, and Image_Hold has no catch around it.

Files can plausibly be missing. Photos downloads them, but nothing here guarantees that they remain, and edit mode restores FlickrImageList from the JSON without checking that the files still exist. The mismatch is therefore not only theoretical.

The cleanest fix is for SetDataContext to record which entry each bitmap came from, in a list that runs parallel to bImgs. I plan to add a bImgSources field of FlickrImage. It is cleared together with bImgs and gets x appended right after bImgs.Add(bi), inside the same FileExists branch. That way both lists always have the same length and the same order, by construction. Image_Hold then reads bImgSources[item] before showing the prompt, and removes that entry from the list by reference with Remove(source) instead of RemoveAt(item).

I considered two alternatives. One is to make SetDataContext drop entries with missing files from the list itself. That changes what gets saved without the user asking, and Photos.flickrList is shared with the Photos page, so I do not want a display routine to prune it. The other is to recompute the index inside Image_Hold by walking the list and counting FileExists hits. That would duplicate the Remove(0, 20) naming rule a second time, and the comment in SetDataContext already warns that this rule must match Photos exactly. Recording the source at the moment the bitmap is built avoids both problems.

Removing by reference works because the lists passed to SetDataContext are the very lists Image_Hold removes from. In new mode it is Photos.flickrList itself. In edit mode it is tempList, whose elements are the objects copied in from item.FlickrImageList or Photos.flickrList. List.Remove uses Equals, which for FlickrImage is probably reference equality. If FlickrImage does override Equals with value equality, Remove deletes the first equal entry, which is just as correct. The rebuild that follows in Image_Hold then clears and refills both parallel lists, unless the list has become empty.

SetDataContext has one branch that leaves bImgs as it is, when bImgs is already filled and the list is empty. There bImgSources is also left alone, so the two stay paired, and I need to extend that comment to cover both lists. I also want a guard in Image_Hold. If IndexOf returns -1, or a position beyond bImgSources, the handler returns before the prompt instead of throwing from an indexer. That can only happen if the tapped Image is no longer part of the bound list. The branch comments and summaries that describe position-as-index have to be rewritten, since they would become false.

Nothing visible to callers changes. The query string, the stored JSON and the behaviour when every file is present all stay the same: with no missing files, bImgSources[item] is exactly list[item], so Remove removes the same entry RemoveAt did. The visibility logic after removal, which still checks the list Count, is untouched. So are the camera handlers, which keep their own parallel name lists, and the sound handlers.

A test should pin down the missing-file case. Start from [A, B, C] with B's file absent, delete the second shown image, and expect [A, B] with one image shown. Do the same with the first entry's file absent and the first shown image deleted, expecting that entry to remain and the shown one to be gone. Run both in new mode and edit mode. A third case with all files present should show unchanged behaviour.

@@ -57,6 +57,11 @@
         private List<SoundData> tempSoundNotes = new List<SoundData>();
 
         private List<BitmapImage> bImgs = new List<BitmapImage>();
+        /// <summary>
+        /// The Flickr entry each bitmap in bImgs was read from, at the same index. Entries whose
+        /// file is missing have no bitmap and therefore no place here.
+        /// </summary>
+        private List<FlickrImage> bImgSources = new List<FlickrImage>();
 
         List<string> tempNames = new List<string>();
         List<string> photoNames = new List<string>();
@@ -399,15 +404,17 @@
 
         /// <summary>
         /// Images are read from the files Photos downloaded. Missing files are skipped, so bImgs
-        /// can hold fewer entries than list.
+        /// can hold fewer entries than list. bImgSources records, for each shown bitmap, the
+        /// entry of list it came from.
         /// </summary>
         private void SetDataContext(List<FlickrImage> list)
         {
             // Rebuilds unless bImgs is already filled and list is empty; in that case the previous
-            // images stay shown.
+            // images and their sources stay as they are.
             if (bImgs.Count == 0 || list.Count != 0)
             {
                 bImgs.Clear();
+                bImgSources.Clear();
                 using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     foreach (FlickrImage x in list)
@@ -423,6 +430,9 @@
                                 var bi = new BitmapImage();
                                 bi.SetSource(df);
                                 bImgs.Add(bi);
+                                // Kept at the same index as the bitmap, so Image_Hold can find
+                                // the entry behind a shown image.
+                                bImgSources.Add(x);
                             }
                             finally
                             {
@@ -678,13 +688,18 @@
         }
 
         /// <summary>
-        /// The position among the shown bitmaps is used as the index into the Flickr list, so both
-        /// must stay in the same order and length.
+        /// The position among the shown bitmaps picks the Flickr entry the bitmap was read from,
+        /// and that entry is removed from the Flickr list. Entries whose file is missing are not
+        /// shown, so the position alone would not match the list.
         /// </summary>
         private void Image_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
             var container = (sender as Image).DataContext;
             var item = SelectedFlickrImages.Items.IndexOf(container);
+            // A bitmap that is no longer part of the shown list has no entry to remove.
+            if (item < 0 || item >= bImgSources.Count)
+                return;
+            var source = bImgSources[item];
 
             MessageBoxResult res = MessageBox.Show(AppResources.DeleteFlickrPhotoText, AppResources.DeleteFlickrPhotoTitle, MessageBoxButton.OKCancel);
             if (res == MessageBoxResult.OK)
@@ -693,7 +708,7 @@
                 if (!editationMode)
                 {
                     // Only the list entry is removed; the downloaded file stays in storage.
-                    Photos.flickrList.RemoveAt(item);
+                    Photos.flickrList.Remove(source);
                     SetDataContext(Photos.flickrList);
                     SelectedFlickrImages.Visibility = System.Windows.Visibility.Visible;
                     if (Photos.flickrList.Count() == 0)
@@ -704,7 +719,7 @@
                 }
                 else
                 {
-                    tempList.RemoveAt(item);
+                    tempList.Remove(source);
                     SetDataContext(tempList);
                     SelectedFlickrImages.Visibility = System.Windows.Visibility.Visible;
                     if (tempList.Count() == 0)
